An analog channel reports the wrong sample range whenever its samples never cross zero. Both tracked bounds start at 0 and only ever widen, so a channel whose samples are all positive reports a minimum of 0, and one whose samples are all negative reports a maximum of 0. That range goes into the channel's configuration line, so the file describes data that never occurred. The reported minimum and maximum should be the lowest and highest samples actually added. Bounds the caller fixes explicitly must still win, and a channel with no samples should still report 0 and 0.

Today `AnalogChannel` sets `minValue` and `maxValue` to 0 in its constructor. `AddSample` then lowers `minValue` when a sample is smaller and raises `maxValue` when a sample is larger, unless the caller has fixed that bound through the `MinValue` or `MaxValue` setter. Because the starting point is 0 and the bounds only widen, zero is always inside the tracked range. The constructor comment even says so: for samples 5, 9 and 7 the minimum stays 0 and the maximum becomes 9.

That is not the range of the data. The field documentation describes `minValue` as the lowest sample in the samples list and `maxValue` as the largest, and `ToString` writes both into the analog channel line of the configuration file. So a channel that only ever carries positive values is declared as reaching down to 0, and an all-negative channel is declared as reaching up to 0. Anything that reads the range back to scale or validate the data gets a wider range than was recorded. The cause is plain: the first real sample is compared against an invented value instead of starting the range.

The fix is to let the first sample seed every bound the caller has not fixed, and to keep the existing widening comparisons for every later sample. To do that the channel has to know whether it has seen a sample yet. I add a protected flag, `sampleObserved`, next to `minValueSet` and `maxValueSet`, start it at false in the constructor, and set it to true in `AddSample` on the first call.

The code suggests another approach: use `samples.Count` after `base.AddSample` and treat a count of 1 as the first sample. I don't want to depend on that. `Samples` hands out the live `ArrayList`, so a caller can put entries into it directly. The count would then say the channel is not fresh even though no value has passed through the bound tracking, and the bounds would still be stuck at 0. A flag that only `AddSample` sets describes exactly what the bound logic has seen.

A second option is to start `minValue` at `int.MaxValue` and `maxValue` at `int.MinValue` so the first comparison always wins. That breaks the empty case. A channel with no samples would put those extreme numbers into its configuration line, and the `MinValue` and `MaxValue` getters would return them, where today they return 0 and 0. Keeping the 0 starting values and seeding from the first sample leaves an empty channel exactly as it is.

Fixed bounds must keep their priority. On the first sample, `minValue` is seeded only if `minValueSet` is false, and `maxValue` only if `maxValueSet` is false. After that the old guarded comparisons run unchanged. A caller who sets `MinValue` to 2 and then adds 5 and 9 still gets a minimum of 2. The maximum is first seeded to 5 and then raised to 9, which is also what the old code gives. Only the unset bounds whose starting 0 lay outside the data now differ.

The sample is still stored before any bound is looked at, so the comment above `base.AddSample` stays true. The seeding branch returns right after setting the flag, because the comparisons could not change a bound that has just been set to the same sample. Setting `MinValue` or `MaxValue` after samples exist behaves as before: the assigned value replaces the tracked one and tracking for that bound stops.

Example one is samples 5, 9 and 7 with no fixed bounds. Under the present lines the result is minimum 0 and maximum 9. Under the new lines, 5 seeds both bounds, 9 raises the maximum and 7 changes nothing, so the result is minimum 5 and maximum 9. Example two is samples −3 and −8. Today that gives minimum −8 and maximum 0. With the change, −3 seeds both bounds and −8 lowers the minimum, giving minimum −8 and maximum −3.

A single sample of 0 gives 0 and 0 either way, and a channel with no samples keeps 0 and 0 because nothing touches the starting values. One edge stays as it is: if a caller clears the list through `Samples`, the flag stays true and the bounds keep the values from the earlier data. The old code kept stale bounds in that case too, and nothing in the class clears samples, so a reset mechanism is not part of this fix.

Several comments become false and have to change with the code. The constructor comment that promises zero is always included is replaced by one saying the zeros are only what an empty channel reports. The `minValue` and `maxValue` field docs get the empty-list case added. The `MinValue` and `MaxValue` property docs now say that, when not assigned, the value is the lowest or highest sample added through `AddSample`, or 0 if none has been. The new flag gets a doc comment in the same style as its neighbours.

Callers elsewhere build analog channels the same way as before: they set `ChannelID`, `ChannelNumber`, `Unit`, `ChannelMultiplier` and `TimeSkew`, and read `Samples` when writing data. None of that changes. The only visible difference is the min and max fields in the configuration line and the values of the two getters, and that difference is the point of the fix. Existing tests that compare a full configuration line for channels with all-positive samples will probably need their expected minimum updated.

A test should pin down several things. For 5, 9, 7 the bounds are 5 and 9. For −3, −8 they are −8 and −3. An empty channel reports 0 and 0, and its `ToString` still contains ",0,0," in the bound positions. A fixed `MinValue` survives later samples while the unfixed maximum tracks only the real data. One more case should show that the first sample below a fixed `MaxValue` does not overwrite that fixed value.

@@ -110,13 +110,15 @@
 		protected double timeSkew;
 		/// <summary>
 		/// <value>
-		/// The lowest sample in the samples list
+		/// The lowest sample in the samples list, or 0 while no sample has
+		/// been added.
 		/// </value>
 		/// </summary>
 		protected int minValue;
 		/// <summary>
 		/// <value>
-		/// The largets value in the samples list.
+		/// The largets value in the samples list, or 0 while no sample has
+		/// been added.
 		/// </value>
 		/// </summary>
 		protected int maxValue;
@@ -149,6 +151,15 @@
 		/// </summary>
 		protected bool minValueSet;
 		protected bool maxValueSet;
+
+		/// <summary>
+		/// <value>
+		/// True once AddSample has received a sample. The first sample seeds every
+		/// bound that was not assigned, so the tracked range starts at real data
+		/// instead of at the initial 0.
+		/// </value>
+		/// </summary>
+		protected bool sampleObserved;
 
 		/// <summary>
 		/// Empty constructor. Initialises all members to default values.
@@ -159,8 +170,9 @@
 			channelMultiplier = 1;
 			channelOffset = 0;
 			timeSkew = 0;
-			// Both bounds start at 0, so the tracked range always includes zero. For samples 5, 9
-			// and 7 the minimum stays 0 and the maximum becomes 9.
+			// Both bounds start at 0, which is only what a channel without samples reports. The
+			// first added sample replaces every bound that was not assigned, so for samples 5, 9
+			// and 7 the minimum becomes 5 and the maximum becomes 9.
 			minValue = 0;
 			maxValue = 0;
 			primaryFactor = 1;
@@ -168,7 +180,7 @@
 			scalingIdentifier = 'P';
 			minValueSet = false;
 			maxValueSet = false;
-
+			sampleObserved = false;
 		}
 
 
@@ -211,7 +223,8 @@
 		/// <summary>
 		/// Gets/sets the minimum allowed integer sample value. Using this will 
 		/// set this.minValueSet to true meaning that a call to AddSample will not
-		/// alter the min sample value.
+		/// alter the min sample value. When never assigned, this is the lowest
+		/// sample added through AddSample, or 0 if no sample has been added.
 		/// </summary>
 		public int MinValue
 		{
@@ -221,7 +234,8 @@
 		/// <summary>
 		/// Gets/sets the maximum allowed integer sample value. Using this will 
 		/// set this.maxValueSet to true meaning that a call to AddSample will not
-		/// alter the max sample value.
+		/// alter the max sample value. When never assigned, this is the highest
+		/// sample added through AddSample, or 0 if no sample has been added.
 		/// </summary>
 		public int MaxValue
 		{
@@ -275,6 +289,17 @@
 			// The sample is stored before the bounds are checked, so it is kept even when a fixed
 			// MinValue or MaxValue excludes it.
 			base.AddSample (sample);
+			if (!this.sampleObserved)
+			{
+				// The first sample starts the tracked range, so a bound that was not assigned
+				// takes the sample itself instead of the initial 0.
+				if (!this.minValueSet)
+					this.minValue = sample;
+				if (!this.maxValueSet)
+					this.maxValue = sample;
+				this.sampleObserved = true;
+				return;
+			}
 			if (!this.minValueSet)
 				if (sample < this.minValue)
 					this.minValue = sample;
